The contact list's search box only finds people by name, so typing part of an email address gives an empty list even when that contact is there. Let the search find address book and device contacts by email too, so people known mainly by address can be picked. Group search stays by name.

Both list builders filter on the name alone. The address book side keeps an entry when its lower-cased Key contains the lower-cased search text. The device side does the same with Name, then drops anyone whose email is already among the participants. The address is available in both places, as Value in one and EmailAddress in the other, but the search text is never compared with it.

I want one private check that takes a name, an email and the search text, and have both filters call it. Extending each lambda separately would also work, but the two conditions would then have to be kept in step by hand, and the device one is already long. The check belongs in the filters because the filtered lists are assigned there and handed straight to the adapter, so the list and its rows continue to be replaced together.

Take a contact named Anna with the address berg@x. Searching "berg" finds nothing today, because "anna" does not contain it; with the new check the address matches and Anna is kept. Searching "an" keeps her both before and after. A group carries "" as its value, which contains no non-empty search text, so groups are still found by name only. An empty search still keeps every entry through the name comparison. A device contact may probably lack an address, so a null email has to count as no match rather than throw, since such a contact can be searched by name today.

The participant exclusion and the sort by name on the device side stay as they are, and the comments that describe a name-only match need rewording. A test should pin down a match on email only, differing case, a null email and a group search. It is also worth checking that the rows display the address, since otherwise an email match could look puzzling to the user.

@@ -182,15 +182,25 @@
             }
 
             SearchedZenririaContactsList = new List<KeyValuePair<string, string>>();
-            // Case-insensitive substring match on the name, so "an" matches "Anna". The default
-            // empty search matches every entry, because every string contains "".
-            SearchedZenririaContactsList = ZenririaContactsList.Where(x => x.Key.ToLower().Contains(search.ToLower())).ToList();
+            // Contacts match on name or email. Groups have "" as their value, so they are found by
+            // name only. The default empty search matches every entry, because every string
+            // contains "".
+            SearchedZenririaContactsList = ZenririaContactsList.Where(x => MatchesSearch(x.Key, x.Value, search)).ToList();
 
             EventEditStepContactListAdapter eventEditStepContactListAdapter = new EventEditStepContactListAdapter(SearchedZenririaContactsList, Activity, EventDetail, AddressBook, ContactListType);
             
             ContactsListView.Adapter = eventEditStepContactListAdapter;
         }
 
+        private bool MatchesSearch(string name, string emailAddress, string search)
+        {
+            // Case-insensitive substring match, so "an" matches "Anna". A contact without an email
+            // address can still be found by name.
+            string searchLower = search.ToLower();
+            return name.ToLower().Contains(searchLower)
+                || (emailAddress != null && emailAddress.ToLower().Contains(searchLower));
+        }
+
         private void SetLocalContactsListAdapter(string search = "")
         {
             if (DeviceContactsList == null)
@@ -199,10 +209,10 @@
             }
 
             SearchedDeviceContactsList = new List<Contact>();
-            // Device contacts must match the name search and have an email not already among the
+            // Device contacts must match the search by name or email and have an email not already among the
             // participants. The matches are then sorted by name, so a contact that has just been
             // added drops out at the next keystroke.
-            SearchedDeviceContactsList = DeviceContactsList.Where(x => x.Name.ToLower().Contains(search.ToLower()) && !EventDetail.Participants.Any(y => x.EmailAddress == y.Emailaddress)).ToList();
+            SearchedDeviceContactsList = DeviceContactsList.Where(x => MatchesSearch(x.Name, x.EmailAddress, search) && !EventDetail.Participants.Any(y => x.EmailAddress == y.Emailaddress)).ToList();
             SearchedDeviceContactsList = SearchedDeviceContactsList.OrderBy(x => x.Name).ToList();
 
             EventEditStepContactListAdapter eventEditStepContactListAdapter = new EventEditStepContactListAdapter(SearchedDeviceContactsList, Activity, EventDetail, AddressBook, ContactListType);
